The File menu tests only follow the paths where every question is answered Yes and every name is acceptable. Nothing checks that cancelling the folder browser, or answering No to the export or import confirmation, really leaves the data folder, the SD card and the unsaved edits alone. The 1 to 8 character rule for user folder names is only tested from the failing side, with nine characters. Both limits of the accepted range should be pinned, and the empty-folder Open case should also show that the new folder is remembered.

The tests already drive the File menu through the Harness: Open with a folder that holds data, Open with an empty folder, a full export and import through a new card folder, and two refusals of the SD card dialog. Every confirmation is answered Yes, the folder browser is always answered with OK through `Choose`, and the only folder name that is accepted is "SHOP_1". That leaves the refusal paths untested, and those are the ones where a mistake would cost a user data. If a No answer to MSG_CONFIRM_EXPORT still wrote files, the card would be overwritten. If a No answer to MSG_CONFIRM_IMPORT still read DEPTDT.XML back, unsaved edits would be lost.

The first gap is the folder browser being cancelled. Today `Choose` is the only answer the tests give to that form, and it sets `SelectedPath` and then `DialogResult.OK`. I want a counterpart that closes the form with `DialogResult.Cancel`. A cancelled browser should ask no question, should not write the current data anywhere, and should keep the unsaved edit on screen. In the empty-folder test an unsaved "ROLLS" is written out when a folder is chosen, so there is a writing path that a cancel must not reach.

To show that nothing is written, I could read DEPT.xml back with `loadXmlFile2` and compare the record name. That depends on where `SaveDept` puts the record for code 7, and I would only be assuming that. Comparing `File.GetLastWriteTimeUtc` of the data folder's DEPT.xml before and after the click is simpler and does not depend on the record layout. I take that time after `h.Start()`, so anything the program writes at start-up is not counted. Together with `Assert.Empty(Messages(h))` and the text box still showing "ROLLS", this covers what a cancel must leave alone.

I make the cancel answer a small static helper next to `Choose`. Unlike `Choose`, which returns an `Action<Form>`, it is itself a method that can be passed to `h.Answer` as an `Action<Form>`. A bare lambda in the test would also work, but a named helper reads better beside `Choose`.

The empty-folder Open test also checks less than it could. The first Open test reads `setting421.xml` through a fresh `SettingData` to prove that the chosen folder became the data folder. The empty-folder test only checks what was written to the new folder's DEPT.xml and that no message appeared. The comment there already calls it "the new folder", so I add the same `SettingData` check: `Load()` returns true and `DataFolder` equals the empty folder's path. This sharpens an existing case and loosens nothing.

The first Open test has a similar weak spot. The comment says the TAX-only folder "still gets the load question", but after the second Open the only check is the "DPT.05" default name. Messages probably accumulate in `h.Dialogs` across clicks, since nothing in these tests clears them. If so, the messages list after the second Open should hold MSG_FOLDER_DATA_LOAD twice, and asserting that turns the comment into a check.

For export and import answered No, I write one test that walks all three steps on a single card. It uses only card E and a new folder "SHOP_2". First the dialog selects E, presses NewFolderBtn, types the name, selects the new folder, presses Export, and the confirmation is answered No. The folder must then exist, because the name dialog creates it; the export test relies on that when it selects "SHOP_1" from FolderList. It must also hold no files. Second, the same export answered Yes fills the folder. I assert three files there instead of repeating the file names, which the export test already pins. Third, the text is changed to "CAKE", and Import answered No must leave "CAKE" in `DeptTextEdit`. Under the present tests, a broken No branch that imported anyway would show "BREAD" there, and nothing would catch it. The final message list must be MSG_CONFIRM_EXPORT, MSG_CONFIRM_EXPORT, MSG_CONFIRM_IMPORT, which shows that each No really was a confirmation and not some other box.

I select drive E explicitly in every round. The export test's second round relies on the dialog still showing drive F without selecting it again, and I would rather not depend on that memory of the last drive.

One thing I have to be careful about is what happens to the card dialog after a No. It may stay open or it may close. The refusal test already ends with dialogs that may still be open and nothing more queued, so the harness probably closes what is left once its answers run out. For that reason I queue no extra Cancel for the card dialog. A Cancel that went unused would stay in the queue and be handed to the next click's dialog, which would break the following round.

For folder names, the refusal test's comment states the rule: "a name allows 1 to 8". Only nine characters is tested, and only as a failure. I add a test that creates "ABCDEFGH", which has eight characters, and "A", which has one, in two separate clicks on card E. Afterwards there must be no messages, and the folders on E, sorted by name, must be exactly "A" and "ABCDEFGH". Today an off-by-one in the length check, such as `< 8` instead of `<= 8`, would refuse "ABCDEFGH" with ERR_ADD_USER_FOLDER, and every existing test would still pass. The nine-character case would still be refused and "SHOP_1" is only six characters long. The new test catches exactly that. An empty name I leave alone, because I cannot tell whether the dialog refuses it with a message or simply disables its OK button, and guessing would make the test brittle.

In the new test, each click is answered by selecting E and pressing NewFolderBtn, followed by `Type("FolderNameEdit", ...)`. In the export test, after `Type` the name dialog closes and the next answer goes to the card dialog, so `Type` probably fills the box and confirms. Nothing more is queued for the card dialog, which follows the refusal test's pattern.

Two examples show the difference. Under the present tests, a length check written as `name.Length < 8` passes the whole suite. With the new test, the click with "ABCDEFGH" produces an ERR_ADD_USER_FOLDER message and creates no folder, so both `Assert.Empty(Messages(h))` and the directory list fail. Likewise, if an import ignored its No answer, the present tests still pass, because they only ever answer Yes. The new test sees "BREAD" where "CAKE" is expected.

Finally, the file's header comment says what the tests cover. It lists the SD card dialog's refusals but not cancelling, No answers or accepted name lengths, so I extend it. No existing assertion is dropped or weakened, and the existing tests keep their names.

@@ -1,9 +1,11 @@
 /*
  * Checks the File menu's Open and Export/Import through the Harness, choosing a data folder
  * through the folder browser, exporting to and importing from SD card user folders under
- * Harness.Cards, and the SD card dialog's refusals. The helpers make folders, fill in the folder
- * browser, press buttons of an open dialog, and pick out message-box texts from Harness.Dialogs so
- * that plain dialog captions drop out of the comparisons.
+ * Harness.Cards, the SD card dialog's refusals and the folder-name lengths it accepts, and that a
+ * cancelled folder browser or a No to the export or import confirmation leaves data and cards
+ * alone. The helpers make folders, fill in or cancel the folder browser, press buttons of an open
+ * dialog, and pick out message-box texts from Harness.Dialogs so that plain dialog captions drop
+ * out of the comparisons.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         private static Action<Form> Choose(Harness h, string folder)
         {
             return f => { h.Get<FolderBrowserDialog>("DataFolderSelectDialog").SelectedPath = folder; f.DialogResult = DialogResult.OK; };
+        }
+
+        /// <summary>Answers a form by closing it with Cancel, as its Cancel button would.</summary>
+        private static void Cancel(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
         }
 
         private static ListBox List(Form f, string name)
@@ -76,6 +84,8 @@
                 // "DPT.05" shows that the departments were replaced.
                 h.NewRecords("5");
                 Assert.Equal("DPT.05", h.Get<TextBox>("DeptTextEdit").Text);
+                // Both Opens asked the load question.
+                Assert.Equal(new[] { Properties.Resources.MSG_FOLDER_DATA_LOAD, Properties.Resources.MSG_FOLDER_DATA_LOAD }, Messages(h));
             }
         }
 
@@ -94,6 +104,29 @@
                 FILE written = EcrDataCtrl.EcrDataCtrl.loadXmlFile2(1, Path.Combine(empty, "DEPT.xml"), out _);
                 Assert.Equal("ROLLS", ((R_Depatment_2)written.Block[0].Record[0]).text.name.Value);
                 Assert.Empty(Messages(h));
+                // The empty folder is kept as the new data folder, as in the load case.
+                SettingData saved = new SettingData();
+                Assert.True(saved.Load());
+                Assert.Equal(empty, saved.DataFolder);
+            }
+        }
+
+        [Fact]
+        public void Open_CancelledFolderBrowser_ChangesNothing()
+        {
+            using (Harness h = new Harness())
+            {
+                Harness.SaveDept(h.DataFolder, 7, "BREAD");
+                h.Start();
+                h.Get<TextBox>("DeptTextEdit").Text = "ROLLS";
+                string dept = Path.Combine(h.DataFolder, "DEPT.xml");
+                DateTime written = File.GetLastWriteTimeUtc(dept);
+                // The folder browser is cancelled, so no question is asked and nothing is written.
+                h.Answer(Cancel).Click("menu_Open_Click");
+                Assert.Empty(Messages(h));
+                // The unsaved edit stays on screen and the data folder's DEPT.xml is not rewritten.
+                Assert.Equal("ROLLS", h.Get<TextBox>("DeptTextEdit").Text);
+                Assert.Equal(written, File.GetLastWriteTimeUtc(dept));
             }
         }
 
@@ -130,6 +163,41 @@
         }
 
         [Fact]
+        public void ExportImport_AnsweredNo_LeavesTheCardAndTheDataAlone()
+        {
+            using (Harness h = new Harness())
+            {
+                Folder(h.Cards, "E");
+                Harness.SaveDept(h.DataFolder, 7, "BREAD");
+                h.Start();
+                // A new folder SHOP_2 is made on E and Export is pressed, but the confirmation is
+                // answered No, so the folder is made and stays empty.
+                h.Answer(f => { List(f, "DriveList").SelectedItem = "E"; Press(f, "NewFolderBtn"); })
+                    .Type("FolderNameEdit", "SHOP_2")
+                    .Answer(f => { List(f, "FolderList").SelectedItem = "SHOP_2"; Press(f, "ExportBtn"); })
+                    .Answer(DialogResult.No)
+                    .Click("menu_ExportImport_Click");
+                string folder = Path.Combine(h.Cards, "E", "SHOP_2");
+                Assert.True(Directory.Exists(folder));
+                Assert.Empty(Directory.GetFiles(folder));
+
+                // Answered Yes, the same export fills the folder, so there is something to import.
+                h.Answer(f => { List(f, "DriveList").SelectedItem = "E"; List(f, "FolderList").SelectedItem = "SHOP_2"; Press(f, "ExportBtn"); })
+                    .Answer(DialogResult.Yes)
+                    .Click("menu_ExportImport_Click");
+                Assert.Equal(3, Directory.GetFiles(folder).Length);
+
+                // Import answered No keeps the unsaved "CAKE" instead of reading "BREAD" back.
+                h.Get<TextBox>("DeptTextEdit").Text = "CAKE";
+                h.Answer(f => { List(f, "DriveList").SelectedItem = "E"; List(f, "FolderList").SelectedItem = "SHOP_2"; Press(f, "ImportBtn"); })
+                    .Answer(DialogResult.No)
+                    .Click("menu_ExportImport_Click");
+                Assert.Equal("CAKE", h.Get<TextBox>("DeptTextEdit").Text);
+                Assert.Equal(new[] { Properties.Resources.MSG_CONFIRM_EXPORT, Properties.Resources.MSG_CONFIRM_EXPORT, Properties.Resources.MSG_CONFIRM_IMPORT }, Messages(h));
+            }
+        }
+
+        [Fact]
         public void SdCardDialog_RefusesImportWithoutFolderAndBadFolderNames()
         {
             using (Harness h = new Harness())
@@ -148,5 +216,26 @@
                 Assert.Empty(Directory.GetDirectories(Path.Combine(h.Cards, "E")));
             }
         }
+
+        [Fact]
+        public void SdCardDialog_AcceptsFolderNamesOfOneToEightCharacters()
+        {
+            using (Harness h = new Harness())
+            {
+                Folder(h.Cards, "E");
+                h.Start();
+                // "ABCDEFGH", eight characters, is the longest name allowed and "A" the shortest;
+                // each is made on card E without a message.
+                h.Answer(f => { List(f, "DriveList").SelectedItem = "E"; Press(f, "NewFolderBtn"); })
+                    .Type("FolderNameEdit", "ABCDEFGH")
+                    .Click("menu_ExportImport_Click");
+                h.Answer(f => { List(f, "DriveList").SelectedItem = "E"; Press(f, "NewFolderBtn"); })
+                    .Type("FolderNameEdit", "A")
+                    .Click("menu_ExportImport_Click");
+                Assert.Empty(Messages(h));
+                Assert.Equal(new[] { "A", "ABCDEFGH" },
+                    Directory.GetDirectories(Path.Combine(h.Cards, "E")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            }
+        }
     }
 }
